The replication mark and the external request id only reach work that runs in the same async flow that set them. Work handed to a queue drained by a loop started elsewhere, or started with the execution context suppressed, sees the drainer's marks. Replicated changes can then be treated as app changes and proposed again, and forwarded requests can get a fresh id. The only remedy today is re-entering each mark by hand, and "not replication" cannot be put back at all. Callers need one way to capture both marks at the hand-off and reapply them where the work runs, including when a mark is absent.

Both classes keep their state in an AsyncLocal. `LotReplicationScope.Enter` always sets the flag to true and returns a scope that restores the previous value. `LotRequestContext.Enter(Guid)` sets a non-null id and likewise restores the previous one. The remarks on both classes explain the choice: the mark has to survive an `await` and follow continuations across threads. That holds only as long as the work stays in the flow that entered the scope.

The gap appears at hand-offs. An AsyncLocal flows with the ExecutionContext. A work item written into a queue and picked up by a long-running loop runs in the loop's context, which is the one the loop was started with, probably at startup. The application side checks `!LotReplicationScope.IsActive` to decide whether a change came from the app. The forwarding client uses `LotRequestContext.Current ?? Guid.NewGuid()`. In a drained flow the first reads false and the second reads null. A replicated change is then proposed again, and a forwarded request goes out under a new id instead of the one it belongs to.

Take an example. Flow A sits inside a replication scope with request id R and enqueues work. Under the present lines the drainer sees IsActive false and Current null, and nothing lets it learn anything else. The request id could be re-entered by hand, as the write gate and the executor probably already do with ids they carry. The replication flag could only ever be forced to true, because `Enter` has no argument. With the new lines, flow A captures a snapshot, which reads ReplicationActive true and RequestId R. The drainer applies it around the work, so both reads return true and R. Disposing the applied scope brings the drainer back to false and null.

One alternative is to give each class its own capture-and-restore pair and leave callers to juggle the two. That repeats the pattern at every hand-off, and it is easy to carry one mark and forget the other. I prefer a single value type, `LotContextSnapshot`, that records both marks. `Capture()` reads them, and `Apply()` sets both and returns one disposable that unwinds them in reverse order. Another option is to tell callers to flow the ExecutionContext themselves. That is not always possible with a queue, and it would drag every other AsyncLocal along with it.

Applying has to restore a mark's absence as faithfully as its presence. Work captured outside replication and applied inside a replication scope must not inherit the flag, because that would silence a change the app really made. That needs a setter taking an arbitrary value. I add an internal `Set(bool)` to the replication scope and an internal `Set(Guid?)` to the request context, each using the existing Restore class. The public `Enter` methods become `Set(true)` and `Set(requestId)`. Their behaviour and their signatures stay exactly as they are, so every existing caller still compiles and gets the same result. The setters stay internal because the snapshot lives in the same assembly, and I do not want a public way to clear the replication flag.

The comment on the replication scope's nesting says the inner disposal "restores true, not false". That reasoning was only sound because the value could only be true. With `Set` it may be either, so I reword it to say the inner disposal restores the outer value. I also add a sentence to each class's remarks. They should say that a flow that did not start from the entering code does not see the mark, and point to the snapshot.

There are some edge cases. `default(LotContextSnapshot)` means not replication and no request, so applying it clears both marks. That is deliberate, and the struct's remarks say so. Disposing the combined scope twice is harmless, because each inner Restore already ignores a second dispose. The combined scope disposes the request mark first and then the replication mark, the reverse of the order `Apply` set them in. That keeps nesting with any scope entered in between consistent. Capture is cheap: it reads two AsyncLocals and creates no allocation beyond the struct.

No other code has to change for this to compile. To use it, the places that enqueue work for another flow would capture a snapshot, and the places that drain that work would wrap it in `Apply()`. Finding those hand-off points still has to be done separately.

A test should pin down a few things. First, a snapshot taken inside both scopes and applied on a flow started with suppressed context restores true and the captured id, and disposal returns that flow to false and null. Second, a snapshot taken outside any scope and applied inside a replication scope reads false during the work and true again afterwards. Third, `Enter` nested inside an applied snapshot unwinds back to the snapshot's values. Fourth, disposing the applied scope twice changes nothing.

@@ -7,7 +7,9 @@
 /// <remarks>
 /// An <see cref="AsyncLocal{T}"/> rather than a thread static: continuations do not promise to
 /// stay on the thread that started them, and this must survive an <c>await</c> taken mid-way.
-/// Disposing the returned scope restores the previous value.
+/// Disposing the returned scope restores the previous value. Work handed to a flow that did not
+/// start from here (a queue drained elsewhere, a suppressed context) does not see the mark; carry
+/// it across with <see cref="LotContextSnapshot"/>.
 /// </remarks>
 public static class LotReplicationScope
 {
@@ -15,12 +17,18 @@
 
     public static bool IsActive => Active.Value;
 
-    public static IDisposable Enter()
+    public static IDisposable Enter() => Set(true);
+
+    /// <summary>
+    /// Sets the mark to <paramref name="active"/> until the returned scope is disposed; used to
+    /// put back a captured state, which may be "not replication".
+    /// </summary>
+    internal static IDisposable Set(bool active)
     {
         // Keeps the previous value so nested scopes unwind correctly: the inner one's disposal
-        // restores true, not false.
+        // restores the outer one's value, not a fixed false.
         var previous = Active.Value;
-        Active.Value = true;
+        Active.Value = active;
         return new Restore(previous);
     }
 
@@ -48,6 +56,7 @@
 /// <remarks>
 /// An <see cref="AsyncLocal{T}"/> rather than a thread-static flag: the work continues across
 /// threads, and a thread static set on one would still be seen - or left set - on another.
+/// A flow that does not inherit it sees no request; carry it with <see cref="LotContextSnapshot"/>.
 /// </remarks>
 public static class LotRequestContext
 {
@@ -56,7 +65,13 @@
     /// <summary>The id of the external request being fulfilled, or <c>null</c> outside one.</summary>
     public static Guid? Current => Current_.Value;
 
-    public static IDisposable Enter(Guid requestId)
+    public static IDisposable Enter(Guid requestId) => Set(requestId);
+
+    /// <summary>
+    /// Sets the current request id, or clears it with <c>null</c>, until the returned scope is
+    /// disposed.
+    /// </summary>
+    internal static IDisposable Set(Guid? requestId)
     {
         var previous = Current_.Value;
         // Scopes nest; disposing the inner one brings back the outer request's id, or null.
@@ -79,3 +94,54 @@
         }
     }
 }
+
+/// <summary>
+/// The LoT marks of the current flow, captured so they can be put back on work that runs outside it.
+/// </summary>
+/// <remarks>
+/// Capture where the work is handed off and <see cref="Apply"/> around it where it runs. Applying
+/// sets both marks exactly as captured, including their absence: a snapshot taken outside a
+/// replication scope clears one active where it is applied. <c>default</c> means neither mark.
+/// </remarks>
+public readonly struct LotContextSnapshot
+{
+    public LotContextSnapshot(bool replicationActive, Guid? requestId)
+    {
+        ReplicationActive = replicationActive;
+        RequestId = requestId;
+    }
+
+    public bool ReplicationActive { get; }
+
+    public Guid? RequestId { get; }
+
+    public static LotContextSnapshot Capture() =>
+        new(LotReplicationScope.IsActive, LotRequestContext.Current);
+
+    public IDisposable Apply()
+    {
+        var replication = LotReplicationScope.Set(ReplicationActive);
+        var request = LotRequestContext.Set(RequestId);
+        // Unwound in reverse order of setting, so scopes entered in between nest consistently.
+        return new Both(request, replication);
+    }
+
+    private sealed class Both : IDisposable
+    {
+        private readonly IDisposable _first;
+        private readonly IDisposable _second;
+
+        public Both(IDisposable first, IDisposable second)
+        {
+            _first = first;
+            _second = second;
+        }
+
+        // Each inner scope ignores a second dispose, so disposing this twice is harmless.
+        public void Dispose()
+        {
+            _first.Dispose();
+            _second.Dispose();
+        }
+    }
+}
